When a derived class overrides a virtual property without repeating its display name or display type attribute, the reflection helpers treat the property as undecorated. It drops out of the displayable list, fails name matching, and yields an empty name, the bare member name or no display type.

Callers should be able to ask for attributes declared on the overridden property to count. That choice should cover listing displayable properties, matching by name, reading a name from a property or a lambda, fetching an attribute, and reading a property's display type. Existing calls must behave exactly as they do now.

Every helper that looks at a property's attributes asks for them with the inherit argument set to false. The displayable listing goes through HasDisplayName, HasDisplayNameOf loops over the same kind of query, and GetDisplayName, GetAttribute and GetDisplayType each make their own. An attribute therefore counts only when it sits on the exact declaration that reflection hands over.

That is awkward for overridden properties. Take a base class with a virtual Gain carrying a DisplayName of "Input Gain", and a derived class that overrides Gain only to change its getter. Nothing about its label is meant to change, yet the derived class's PropertyInfo has no attribute of its own, so the helpers report it as unlabelled. The only remedy today is to repeat the attribute on each override, which invites the two copies to drift apart.

Passing true where false stands would not be enough. On a PropertyInfo, the instance method GetCustomAttributes accepts an inherit argument but ignores it for properties, so the code would look right and still find nothing. The static Attribute.GetCustomAttributes, taking a member, an attribute type and an inherit flag, does follow a property to the declarations it overrides. Since this trap is easy to fall into again, I want the decision in one private helper, FindAttributes, with a comment that says why it exists.

The helper uses the static method only when inheritance is requested. When it is not, it calls the member's own GetCustomAttributes with false, which is the same query the helpers make now. I could send both cases through the static method, but a null member would then raise a different exception from the one it raises today. Keeping the old call on the old path avoids having to argue about such differences.

For the public surface I prefer overloads with an explicit bool to optional parameters on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until recompiled, and a call that omits an optional argument is not allowed inside an expression tree. With overloads, each existing signature stays and simply delegates with false. It costs a few more lines, but it is the compatible choice for public static helpers.

Changing the default is the other option, and I reject it. A derived property that is left out of the displayable list today would suddenly appear there, and code that relies on an empty name would get a label. Some overrides may even omit the attribute on purpose to stay out of the list. The caller has to ask for the wider search.

With the Gain example, GetDisplayName on the derived PropertyInfo returns an empty string now, and still does when called without the flag or with false. With true it returns "Input Gain". HasDisplayNameOf for "Input Gain" goes from false to true under the flag, assuming the property's type has no matching name, and GetDisplayableClassInstanceProperties includes Gain instead of skipping it.

Now suppose the override carries its own DisplayName, "Trim Gain". Both paths return "Trim Gain". DisplayNameAttribute does not allow multiple instances, so the inherited search keeps the nearest one and drops the base declaration's. It follows that HasDisplayNameOf with the flag is true for "Trim Gain" and false for "Input Gain", which is what I want: a renamed property should not answer to its old label as well.

HasDisplayName and HasDisplayNameOf also look at attributes on the property's type. I leave that part alone in both modes. The flag concerns what an override takes from the property it overrides; letting a property count because its type derives from a labelled class is a separate question, and mixing the two would let properties into the list for a reason the caller did not ask about. The comments on the new overloads state this limit, and the order of the checks, type first and then property, stays as it is.

GetAttribute is broader than the rest because it takes any MemberInfo. With the flag set, a property follows its overridden declarations and a type follows its base classes. Its two outcomes for bad input stay: a required attribute that is absent anywhere in the searched chain still gives the same ArgumentException, and more than one T still makes SingleOrDefault throw. If T allows multiple instances, an inherited search can gather one from each level and reach that exception where the narrow search would not, so the comment should mention it.

GetPropertyDisplayName works from the member the lambda refers to. If that member is the undecorated override, the present code falls back to the member name and returns "Gain"; with the flag it returns "Input Gain". If the expression already refers to the base declaration, the attribute is found directly in either mode. The fallback to the member name remains for a property with no label at any level, and a body that is not a property access is still rejected before any attribute is looked up.

GetDisplayType for a property gets the same treatment, since a display type on a base declaration is lost in just the same way as a name. It still returns null when nothing is found. One thing to confirm is how DisplayTypeAttribute declares its usage: attributes are inheritable by default, but if it opts out with Inherited set to false, the flag cannot find it on the base declaration. That would be the attribute's own decision, and the helper should respect it.

There are limits the flag does not remove. A property declared with the new modifier hides the base one and does not override it, so the base attribute is not picked up. A property that implements an interface member does not inherit attributes from the interface either. Both follow from how the runtime search walks overridden accessors, and I see no reason to add a search of my own on top of it, because hiding usually signals a deliberately different property.

A test should use a small base class with a labelled virtual property and three derived shapes: an override without the attribute, an override with a different name, and a hiding property. For each it should pin the name, the match and the presence in the displayable list with the flag off and on, and check that the calls without the flag agree with false. GetAttribute deserves one case where a required attribute exists only on the base declaration: it throws with false and succeeds with true. A display type case on an undecorated override would also settle the question about that attribute's usage.

@@ -33,14 +33,36 @@
         public static IEnumerable<PropertyInfo> GetDisplayableClassInstanceProperties(this Type objType)
         {
             // A property passes if DisplayNameAttribute sits on the property itself or on the
-            // property's type, as tested by HasDisplayName.
-            return objType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(a => HasDisplayName(a));
+            // property's type, as tested by HasDisplayName; a name found only on an overridden
+            // base property does not count.
+            return objType.GetDisplayableClassInstanceProperties(false);
+        }
+
+        /// <summary>
+        /// Lists the displayable properties. When inherit is true, an override without its own
+        /// DisplayNameAttribute also passes if a property it overrides carries one.
+        /// </summary>
+        public static IEnumerable<PropertyInfo> GetDisplayableClassInstanceProperties(this Type objType, bool inherit)
+        {
+            return objType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(a => HasDisplayName(a, inherit));
         }
 
         public static bool HasDisplayNameOf(this PropertyInfo p, string name)
         {
+            // Inherited attributes are not searched here; the overload below can include them.
+            return p.HasDisplayNameOf(name, false);
+        }
+
+        /// <summary>
+        /// Tests the display name. When inherit is true, an override without its own
+        /// DisplayNameAttribute is matched by the name on the property it overrides; an override
+        /// that declares a new name no longer answers to the old one.
+        /// </summary>
+        public static bool HasDisplayNameOf(this PropertyInfo p, string name, bool inherit)
+        {
             // Attributes on the property's type are checked first, then those on the property; the
-            // name must match exactly, case included, and inherited attributes are not searched.
+            // name must match exactly, case included. The inherit flag concerns the property only,
+            // so base classes of the property's type are never searched.
             foreach (DisplayNameAttribute item in p.PropertyType.GetCustomAttributes(typeof(DisplayNameAttribute), false))
             {
                 if (item is DisplayNameAttribute && (item as DisplayNameAttribute).DisplayName == name)
@@ -49,7 +71,7 @@
                 }
             }
 
-            foreach (DisplayNameAttribute item in p.GetCustomAttributes(typeof(DisplayNameAttribute), false))
+            foreach (DisplayNameAttribute item in FindAttributes(p, typeof(DisplayNameAttribute), inherit))
             {
                 if (item is DisplayNameAttribute && (item as DisplayNameAttribute).DisplayName == name)
                 {
@@ -60,14 +82,29 @@
             return false;
         }
 
-        private static bool HasDisplayName(PropertyInfo p)
-        {
+        private static object[] FindAttributes(MemberInfo member, Type attributeType, bool inherit)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, so the inherited
+            // search has to go through the static Attribute method, which does follow a property
+            // to the declarations it overrides. Hidden (new) properties and interface members are
+            // not followed.
+            if (inherit)
+            {
+                return Attribute.GetCustomAttributes(member, attributeType, true);
+            }
+
+            return member.GetCustomAttributes(attributeType, false);
+        }
+
+        private static bool HasDisplayName(PropertyInfo p, bool inherit)
+        {
+            // The inherit flag applies to the property, not to the base classes of its type.
             if (p.PropertyType.GetCustomAttributes(typeof(DisplayNameAttribute), false).Any())
             {
                 return true;
             }
 
-            if (p.GetCustomAttributes(typeof(DisplayNameAttribute), false).Any())
+            if (FindAttributes(p, typeof(DisplayNameAttribute), inherit).Any())
             {
                 return true;
             }
@@ -97,9 +134,20 @@
 
         public static string GetDisplayName(this PropertyInfo propInfo)
         {
-            // Only the property's own attribute counts; a DisplayName on the property's type,
-            // which HasDisplayName accepts, is ignored here and yields an empty string.
-            object[] nameAttrs = propInfo.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            // Only the attribute on this very declaration counts; an override that does not repeat
+            // it yields an empty string.
+            return propInfo.GetDisplayName(false);
+        }
+
+        /// <summary>
+        /// Returns the property's display name. When inherit is true, an override without its own
+        /// DisplayNameAttribute takes the name from the property it overrides.
+        /// </summary>
+        public static string GetDisplayName(this PropertyInfo propInfo, bool inherit)
+        {
+            // A DisplayName on the property's type, which HasDisplayName accepts, is ignored here
+            // and yields an empty string.
+            object[] nameAttrs = FindAttributes(propInfo, typeof(DisplayNameAttribute), inherit);
             if (nameAttrs.Any())
             {
                 return (nameAttrs.First() as DisplayNameAttribute).DisplayName;
@@ -119,9 +167,20 @@
 
         public static T GetAttribute<T>(this MemberInfo member, bool isRequired) where T : Attribute
         {
-            // SingleOrDefault throws InvalidOperationException if the member carries more than one
-            // T; absence yields null unless isRequired, which turns it into an ArgumentException.
-            var attribute = member.GetCustomAttributes(typeof(T), false).SingleOrDefault();
+            // Looks at the member's own attributes only.
+            return member.GetAttribute<T>(isRequired, false);
+        }
+
+        /// <summary>
+        /// Returns the member's single T. When inherit is true, the search also covers the
+        /// properties an override replaces, or the base classes if the member is a type.
+        /// </summary>
+        public static T GetAttribute<T>(this MemberInfo member, bool isRequired, bool inherit) where T : Attribute
+        {
+            // SingleOrDefault throws InvalidOperationException if more than one T is found, which
+            // an inherited search can cause when T allows multiple instances; absence yields null
+            // unless isRequired, which turns it into an ArgumentException.
+            var attribute = FindAttributes(member, typeof(T), inherit).SingleOrDefault();
 
             if (attribute == null && isRequired)
             {
@@ -134,6 +193,17 @@
 
 
         public static string GetPropertyDisplayName<T>(Expression<Func<T, object>> propertyExpression)
+        {
+            // Names declared only on an overridden base property are not searched.
+            return GetPropertyDisplayName(propertyExpression, false);
+        }
+
+        /// <summary>
+        /// Returns the display name of the property in the lambda. When inherit is true, the
+        /// search continues from the referenced property to the ones it overrides before falling
+        /// back to the member name.
+        /// </summary>
+        public static string GetPropertyDisplayName<T>(Expression<Func<T, object>> propertyExpression, bool inherit)
         {
             // For x => x.Gain this returns Gain's DisplayName, or "Gain" when the attribute is
             // missing; a body that is not a property access, such as a method call, throws
@@ -147,7 +217,7 @@
                     "propertyExpression");
             }
 
-            DisplayNameAttribute attr = GetAttribute<DisplayNameAttribute>(memberInfo, false);
+            DisplayNameAttribute attr = GetAttribute<DisplayNameAttribute>(memberInfo, false, inherit);
 
             if (attr == null)
             {
@@ -186,7 +256,17 @@
         {
             // Returns the first DisplayTypeAttribute declared on the property itself, or null so
             // callers can tell none was declared.
-            var objTypeAttrs = propInfo.GetCustomAttributes(typeof(DisplayTypeAttribute), false);
+            return propInfo.GetDisplayType(false);
+        }
+
+        /// <summary>
+        /// Returns the property's display type. When inherit is true, an override without its own
+        /// DisplayTypeAttribute takes the one from the property it overrides.
+        /// </summary>
+        public static Type GetDisplayType(this PropertyInfo propInfo, bool inherit)
+        {
+            // Null still means that no attribute was found anywhere in the searched declarations.
+            var objTypeAttrs = FindAttributes(propInfo, typeof(DisplayTypeAttribute), inherit);
             if (objTypeAttrs.Any())
             {
                 return (objTypeAttrs.First() as DisplayTypeAttribute).DisplayType;
